The sales report form's two grids keep their summed columns and their decimal places in separate hand-written runs of column names, and the two have drifted apart. ReceivableSum in the header grid and Volume in the detail grid are totalled but never get a number format, while comparable amounts and volumes do. Show ReceivableSum with the configured price decimals and Volume with six decimals. Make it possible to see and maintain in one place, per grid, which columns are summed and how each is formatted. Totals, their order and all other formats must stay as they are.

The form states facts about its grid columns in two places. The Shown handler adds names to TotalSumColumns one call at a time, 17 for dgvInvoices and 21 for dgvInvoicesDetail. LoadDataSource then assigns DefaultCellStyle.Format column by column, again by name. Nothing ties the two runs together, so a column can be put in one and forgotten in the other without any error.

That has already happened twice. In the header grid, ReceivableSum is in the total row between AccountReceivableAmount and Weight, but no format assignment mentions it. It is the only one of the 17 summed header columns without one. In the detail grid, Volume is the first summed column, yet the fixed "F6" format goes only to M3. The comment beside moneyFormat says the format reaches every amount and price column in both grids, which is not true for ReceivableSum.

The effect is easiest to see with values. Suppose PriceDecimalDigits is 2, so moneyFormat is "F2". A row with 12.5 in both TotalAmount and ReceivableSum shows 12.50 in the first column. The second column gets no format here, so it probably shows 12.5, or whatever scale the value arrives with. Likewise 0.0125 in TotalVolume shows as 0.012500, while the same number in the detail grid's Volume probably shows as 0.0125. Once both columns are covered, they read 12.50 and 0.012500.

The smallest fix would be two more assignments in LoadDataSource. That corrects today's display but keeps the arrangement that caused it, because the next summed amount would again need a matching line in a distant method. I prefer to describe each column once, with its name, its number format and whether it is summed, and let both methods read that description. A missing format is then a visible None on the column's own line.

I considered deriving one fact from the other, for example formatting everything that is summed. The existing columns rule that out. Discount, SalesPrice, MarkedPrice and TotalAmountDetail are formatted as money but not summed, and BOMQuantity and Acreage are summed but have no format. The two properties are independent, so each entry carries both.

The format is a kind, not a format string, because two of the three formats are only known at run time. Money and weight decimals come from systemSettingTable through GetSystemSettingValues, while volume is always "F6". A small enum with None, Money, Weight and Volume lets the lists be static and readonly, and the real strings are supplied when LoadDataSource has them. None means that the column is left alone, which is what happens to the 15 quantity and area columns of the detail grid today.

The order of the summed names should not move. I do not know whether the total row control depends on the order, so I keep it: the entries follow the sequence in which the Shown handler adds them now. Columns that are only formatted can sit anywhere, since assigning a format to one column does not influence another. I put Discount at the end of the header list and the format-only detail columns at the end of theirs, under a comment that says so.

The Shown handler also keeps its sequence for each grid: OpenTotalRow, then a new empty list assigned to TotalSumColumns, then the names added to that list. I could build a full list first and assign it once, but the property belongs to a custom grid and its setter may do more than store a reference. Adding to the list after the assignment is what the control already copes with, so the helper takes the list and adds to it.

For the formats, the helper takes the grid's Columns collection and not the grid itself. It needs nothing else, and this avoids any assumption about the grid's concrete class. It chooses the string by kind and writes it to DefaultCellStyle.Format, just as the individual assignments do.

A name that matches no column needs a decision. Today the Columns indexer would return null for such a name, and the assignment would throw inside LoadDataSource before the warehouse list is loaded. ReceivableSum and Volume have so far been used only as total names, so I want the helper to skip a name the grid lacks. The cost is that a mistyped name no longer fails loudly. Every name formatted today must already exist, or loading would fail now, so nothing changes for those. It still has to be checked that the two newly formatted names are real column keys; if one is not, its format simply has no effect.

One small shift in sequence follows. The weight setting is currently read after the money formats have been applied. The helper needs both strings, so both settings are read before any column is formatted. This matters only if the weight lookup throws: the grids would then be left without money formats, where today they would have them. The exception still goes to the caller through the same catch and rethrow, so I accept that.

Nothing outside the form needs to adapt. The navigation form and the order tests obtain the screen through FrmOrderSalesReport.Instance(), and that is untouched. The new types, lists and helpers are all private. What a user notices is the decimals in ReceivableSum and Volume. Whether the total row takes its decimals from the column format depends on the grid control and should be looked at when the form is opened.

Some comments have to follow. The file header describes the totals and the formats as separate matters, the remark in the Shown handler says the summed columns are the ones listed there, and the remark about moneyFormat makes the claim that is false today. Each should point to the column lists instead.

A test that opens the form should pin both halves. It should compare TotalSumColumns of each grid with the present 17 and 21 names in order, since a slip while moving the names would quietly drop a total. With a price setting of 2 it should expect "F2" on ReceivableSum, TotalAmount and Discount, and "F6" on TotalVolume, M3 and Volume. It should also check that Weight and DetailWeight follow DecimalDigits_Weight when that setting differs from the price setting, because mixing up the two strings is the likeliest mistake here. Finally, a quantity column such as OrderQuantity should have the same format before and after LoadDataSource.

@@ -4,7 +4,8 @@
  * series, grade, organization, channel, dictionary, sales-type and order-type lists from a single
  * cache fetch. It then loads delivery areas, staff, sales departments and warehouses from
  * SystemManageLogic, and sets grid formats from systemSettingTable, which it fills in the same
- * call. The Shown handler registers the columns summed in each grid's total row. Key-press and
+ * call. One column list per grid says which columns the Shown handler sums in the total row and
+ * which number format LoadDataSource gives each column. Key-press and
  * Validated handlers limit and check the two discount bounds, and the tooltip handlers mark
  * reversed, reversing and approved rows from hidden cell values.
  */
@@ -26,6 +27,98 @@
     public partial class FrmOrderSalesReport : DockPanelBase
     {
         /// <summary>
+        /// 报表列的数字格式
+        /// </summary>
+        private enum ReportColumnFormat
+        {
+            // No format is assigned; the column keeps the one it has in the grid.
+            None,
+            // Decimals come from the PriceDecimalDigits setting.
+            Money,
+            // Decimals come from the DecimalDigits_Weight setting.
+            Weight,
+            // Always six decimals.
+            Volume
+        }
+
+        /// <summary>
+        /// 报表列定义：列名、数字格式、是否合计
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public readonly string Name;
+            public readonly ReportColumnFormat Format;
+            public readonly bool IsSummed;
+
+            public ReportColumn(string name, ReportColumnFormat format, bool isSummed)
+            {
+                this.Name = name;
+                this.Format = format;
+                this.IsSummed = isSummed;
+            }
+        }
+
+        // Columns of dgvInvoices that are summed, formatted or both. The summed names reach the
+        // total row in the order given here.
+        private static readonly ReportColumn[] invoiceReportColumns = new ReportColumn[]
+        {
+            new ReportColumn("GoodsAmount", ReportColumnFormat.Money, true),//单据金额
+            new ReportColumn("DiscountAmount", ReportColumnFormat.Money, true),//优惠合计
+            new ReportColumn("MarkedPriceAmount", ReportColumnFormat.Money, true),//标价合计
+            new ReportColumn("FeeAmount", ReportColumnFormat.Money, true),//费用合计
+            new ReportColumn("EarnestAmount", ReportColumnFormat.Money, true),//定金金额
+            new ReportColumn("UseEarnestAmount", ReportColumnFormat.Money, true),//定金抵扣金额
+            new ReportColumn("TotalEarnestAmount", ReportColumnFormat.Money, true),//本次定金支付金额
+            new ReportColumn("ToSalesAmount", ReportColumnFormat.Money, true),//本次订单金额
+            new ReportColumn("UnToSalesAmount", ReportColumnFormat.Money, true),//未订单金额
+            new ReportColumn("ToFactSalesAmount", ReportColumnFormat.Money, true),//累计订单金额
+            new ReportColumn("DepositReceivedAmount", ReportColumnFormat.Money, true),//已收金额
+            new ReportColumn("ReceivableAmount", ReportColumnFormat.Money, true),//应收金额
+            new ReportColumn("TotalAmount", ReportColumnFormat.Money, true),//总金额
+            new ReportColumn("AccountReceivableAmount", ReportColumnFormat.Money, true),//发货应收金额
+            new ReportColumn("ReceivableSum", ReportColumnFormat.Money, true),//发货结算金额
+            new ReportColumn("Weight", ReportColumnFormat.Weight, true),//重量
+            new ReportColumn("TotalVolume", ReportColumnFormat.Volume, true),//总体积
+            // 仅设置格式，不合计
+            new ReportColumn("Discount", ReportColumnFormat.Money, false)
+        };
+
+        // The same description for dgvInvoicesDetail, with that grid's own column names.
+        private static readonly ReportColumn[] detailReportColumns = new ReportColumn[]
+        {
+            new ReportColumn("Volume", ReportColumnFormat.Volume, true),//总体积
+            new ReportColumn("DetailWeight", ReportColumnFormat.Weight, true),//总重量
+            new ReportColumn("BOMQuantity", ReportColumnFormat.None, true),//物料清单数量
+            new ReportColumn("OrderQuantity", ReportColumnFormat.None, true),//订货数量折算后（计量单位)
+            new ReportColumn("OrderQuantityBox", ReportColumnFormat.None, true),//订货数量箱
+            new ReportColumn("OrderQuantityPiece", ReportColumnFormat.None, true),//订货数量片
+            new ReportColumn("SalesQuantity", ReportColumnFormat.None, true),//销售数量折算后（计量单位)
+            new ReportColumn("SalesQuantityBox", ReportColumnFormat.None, true),//销售数量箱
+            new ReportColumn("SalesQuantityPiece", ReportColumnFormat.None, true),//销售数量片
+            new ReportColumn("Acreage", ReportColumnFormat.None, true),//销售面积数
+            new ReportColumn("FactOrderQuantity", ReportColumnFormat.None, true),//实际订货数量
+            new ReportColumn("OccupyQuantity", ReportColumnFormat.None, true),//占用数量
+            new ReportColumn("FactOccupyQuantity", ReportColumnFormat.None, true),//实际占用数量
+            new ReportColumn("FactToSalesQuantity", ReportColumnFormat.None, true),//实际订单数量
+            new ReportColumn("OutQuantity", ReportColumnFormat.None, true),//出仓数量
+            new ReportColumn("DeliveryQuantity", ReportColumnFormat.None, true),//签收正常数量
+            new ReportColumn("ReturnQuantity", ReportColumnFormat.None, true),//签收异常数量
+            new ReportColumn("GoodsSettlementAmount", ReportColumnFormat.Money, true),//结算金额
+            new ReportColumn("PriceMargin", ReportColumnFormat.Money, true),//价差
+            new ReportColumn("GoodsSettlementAmount2", ReportColumnFormat.Money, true),//价格差额的结算金额
+            new ReportColumn("Amount", ReportColumnFormat.Money, true),//合计金额
+            // 仅设置格式，不合计
+            new ReportColumn("M3", ReportColumnFormat.Volume, false),
+            new ReportColumn("SalesPrice", ReportColumnFormat.Money, false),
+            new ReportColumn("MinusePrice", ReportColumnFormat.Money, false),
+            new ReportColumn("PriceMarginSalesPrice", ReportColumnFormat.Money, false),
+            new ReportColumn("MarkedPrice", ReportColumnFormat.Money, false),
+            new ReportColumn("TotalAmountDetail", ReportColumnFormat.Money, false),
+            new ReportColumn("GoodsSettlementPrice", ReportColumnFormat.Money, false),
+            new ReportColumn("GoodsSettlementPrice2", ReportColumnFormat.Money, false)
+        };
+
+        /// <summary>
         /// FrmOrderReport_Shown
         /// </summary>
         /// <param name="sender"></param>
@@ -39,90 +132,16 @@
             {
                 this.dgvInvoices.OpenTotalRow();
                 // A new list is assigned before the names are added, so the summed columns are
-                // exactly the ones listed here. Each name is a column key of dgvInvoices.
+                // exactly the ones marked as summed in invoiceReportColumns. Each name is a column
+                // key of dgvInvoices.
                 this.dgvInvoices.TotalSumColumns = new List<string>();
-                //单据金额
-                this.dgvInvoices.TotalSumColumns.Add("GoodsAmount");
-                //优惠合计
-                this.dgvInvoices.TotalSumColumns.Add("DiscountAmount");
-                //标价合计
-                this.dgvInvoices.TotalSumColumns.Add("MarkedPriceAmount");
-                //费用合计
-                this.dgvInvoices.TotalSumColumns.Add("FeeAmount");
-                //定金金额
-                this.dgvInvoices.TotalSumColumns.Add("EarnestAmount");
-                //定金抵扣金额
-                this.dgvInvoices.TotalSumColumns.Add("UseEarnestAmount");
-                //本次定金支付金额
-                this.dgvInvoices.TotalSumColumns.Add("TotalEarnestAmount");
-                //本次订单金额
-                this.dgvInvoices.TotalSumColumns.Add("ToSalesAmount");
-                //未订单金额
-                this.dgvInvoices.TotalSumColumns.Add("UnToSalesAmount");
-                ///累计订单金额
-                this.dgvInvoices.TotalSumColumns.Add("ToFactSalesAmount");
-                //已收金额
-                this.dgvInvoices.TotalSumColumns.Add("DepositReceivedAmount");
-                //应收金额
-                this.dgvInvoices.TotalSumColumns.Add("ReceivableAmount");             
-                //总金额
-                this.dgvInvoices.TotalSumColumns.Add("TotalAmount");
-                //发货应收金额
-                this.dgvInvoices.TotalSumColumns.Add("AccountReceivableAmount");  
-                //发货结算金额
-                this.dgvInvoices.TotalSumColumns.Add("ReceivableSum");
-                //重量
-                this.dgvInvoices.TotalSumColumns.Add("Weight");
-                //总体积
-                this.dgvInvoices.TotalSumColumns.Add("TotalVolume");
+                AddSummedColumns(this.dgvInvoices.TotalSumColumns, invoiceReportColumns);
 
                 // The detail grid gets its own total row and its own list, built the same way as
                 // the header grid's but from its own column names.
                 this.dgvInvoicesDetail.OpenTotalRow();
                 this.dgvInvoicesDetail.TotalSumColumns = new List<string>();
-                //总体积
-                this.dgvInvoicesDetail.TotalSumColumns.Add("Volume");
-                //总重量
-                this.dgvInvoicesDetail.TotalSumColumns.Add("DetailWeight");
-
-                //物料清单数量
-                this.dgvInvoicesDetail.TotalSumColumns.Add("BOMQuantity");
-                //订货数量折算后（计量单位)
-                this.dgvInvoicesDetail.TotalSumColumns.Add("OrderQuantity");
-                //订货数量箱
-                this.dgvInvoicesDetail.TotalSumColumns.Add("OrderQuantityBox");
-                //订货数量片
-                this.dgvInvoicesDetail.TotalSumColumns.Add("OrderQuantityPiece");
-                //销售数量折算后（计量单位)
-                this.dgvInvoicesDetail.TotalSumColumns.Add("SalesQuantity");
-                //销售数量箱
-                this.dgvInvoicesDetail.TotalSumColumns.Add("SalesQuantityBox");
-                //销售数量片
-                this.dgvInvoicesDetail.TotalSumColumns.Add("SalesQuantityPiece");
-                //销售面积数
-                this.dgvInvoicesDetail.TotalSumColumns.Add("Acreage");
-                //实际订货数量
-                this.dgvInvoicesDetail.TotalSumColumns.Add("FactOrderQuantity");
-                //占用数量
-                this.dgvInvoicesDetail.TotalSumColumns.Add("OccupyQuantity");
-                //实际占用数量
-                this.dgvInvoicesDetail.TotalSumColumns.Add("FactOccupyQuantity");      
-                //实际订单数量
-                this.dgvInvoicesDetail.TotalSumColumns.Add("FactToSalesQuantity");
-                //出仓数量
-                this.dgvInvoicesDetail.TotalSumColumns.Add("OutQuantity");
-                //签收正常数量
-                this.dgvInvoicesDetail.TotalSumColumns.Add("DeliveryQuantity");
-                //签收异常数量
-                this.dgvInvoicesDetail.TotalSumColumns.Add("ReturnQuantity");
-                //结算金额
-                this.dgvInvoicesDetail.TotalSumColumns.Add("GoodsSettlementAmount");
-                ///价差
-                this.dgvInvoicesDetail.TotalSumColumns.Add("PriceMargin");
-                //价格差额的结算金额
-                this.dgvInvoicesDetail.TotalSumColumns.Add("GoodsSettlementAmount2");
-                //合计金额
-                this.dgvInvoicesDetail.TotalSumColumns.Add("Amount");
+                AddSummedColumns(this.dgvInvoicesDetail.TotalSumColumns, detailReportColumns);
 
             }
             catch (Exception ex)
@@ -130,6 +149,22 @@
                 // Event handlers report errors here and return. The loader methods further down
                 // rethrow instead, so their callers must catch.
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 将需要合计的列名依序加入合计列
+        /// </summary>
+        /// <param name="totalSumColumns"></param>
+        /// <param name="reportColumns"></param>
+        private static void AddSummedColumns(IList<string> totalSumColumns, ReportColumn[] reportColumns)
+        {
+            foreach (ReportColumn reportColumn in reportColumns)
+            {
+                if (reportColumn.IsSummed)
+                {
+                    totalSumColumns.Add(reportColumn.Name);
+                }
             }
         }
 
@@ -517,49 +552,15 @@
                 //取系统参数值 金额小数位数 置各Grid的相应列
                 string moneyFormat = "F" + Brisalin.LANLEVO.Framework.Controls.Common.Instance.GetSystemSettingValues(this.systemSettingTable, Constant.SettingType.PriceDecimalDigits);
                 // moneyFormat is "F" followed by the PriceDecimalDigits setting. For example, a
-                // setting of 2 gives "F2", so 12.5 is shown as 12.50. The same format is applied
-                // to every amount and price column in both grids.
-                this.dgvInvoices.Columns["GoodsAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["DiscountAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["MarkedPriceAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["Discount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["FeeAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["EarnestAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["DepositReceivedAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["ReceivableAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["TotalAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["AccountReceivableAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["ToSalesAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["UnToSalesAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["ToFactSalesAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["UseEarnestAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoices.Columns["TotalEarnestAmount"].DefaultCellStyle.Format = moneyFormat;
-                // Volume columns use a fixed six decimals and ignore the price setting. For
-                // example, 0.0125 is shown as 0.012500.
-                this.dgvInvoices.Columns["TotalVolume"].DefaultCellStyle.Format = "F6";
-
-                // M3 in the detail grid uses the same fixed six decimals as TotalVolume in the
-                // header grid.
-                this.dgvInvoicesDetail.Columns["M3"].DefaultCellStyle.Format = "F6";
-                this.dgvInvoicesDetail.Columns["SalesPrice"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoicesDetail.Columns["MinusePrice"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoicesDetail.Columns["PriceMarginSalesPrice"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoicesDetail.Columns["Amount"].DefaultCellStyle.Format = moneyFormat;
-
-                this.dgvInvoicesDetail.Columns["MarkedPrice"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoicesDetail.Columns["TotalAmountDetail"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoicesDetail.Columns["GoodsSettlementPrice"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoicesDetail.Columns["PriceMargin"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoicesDetail.Columns["GoodsSettlementPrice2"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoicesDetail.Columns["GoodsSettlementAmount"].DefaultCellStyle.Format = moneyFormat;
-                this.dgvInvoicesDetail.Columns["GoodsSettlementAmount2"].DefaultCellStyle.Format = moneyFormat;
+                // setting of 2 gives "F2", so 12.5 is shown as 12.50. It is meant for every column
+                // marked Money in the two column lists.
 
                 // 单据和明细的重量小数位取系统参数
                 string moneyWeightFormat = "F" + Brisalin.LANLEVO.Framework.Controls.Common.Instance.GetSystemSettingValues(this.systemSettingTable, Constant.SettingType.DecimalDigits_Weight);
                 // Weight decimals come from their own setting, DecimalDigits_Weight, read from the
                 // same systemSettingTable. This keeps weight separate from money precision.
-                this.dgvInvoices.Columns["Weight"].DefaultCellStyle.Format = moneyWeightFormat;
-                this.dgvInvoicesDetail.Columns["DetailWeight"].DefaultCellStyle.Format = moneyWeightFormat;
+                ApplyColumnFormats(this.dgvInvoices.Columns, invoiceReportColumns, moneyFormat, moneyWeightFormat);
+                ApplyColumnFormats(this.dgvInvoicesDetail.Columns, detailReportColumns, moneyFormat, moneyWeightFormat);
 
                 // Only warehouses with ValueFlag 1 are requested. As with organizations, Tables[0]
                 // is used without a check.
@@ -574,6 +575,41 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按列定义设置Grid各列的数字格式
+        /// </summary>
+        /// <param name="gridColumns"></param>
+        /// <param name="reportColumns"></param>
+        /// <param name="moneyFormat"></param>
+        /// <param name="weightFormat"></param>
+        private static void ApplyColumnFormats(DataGridViewColumnCollection gridColumns, ReportColumn[] reportColumns, string moneyFormat, string weightFormat)
+        {
+            foreach (ReportColumn reportColumn in reportColumns)
+            {
+                // A name the grid does not have is skipped, so it cannot stop the rest of the
+                // form's data from loading.
+                if (!gridColumns.Contains(reportColumn.Name))
+                {
+                    continue;
+                }
+
+                switch (reportColumn.Format)
+                {
+                    case ReportColumnFormat.Money:
+                        gridColumns[reportColumn.Name].DefaultCellStyle.Format = moneyFormat;
+                        break;
+                    case ReportColumnFormat.Weight:
+                        gridColumns[reportColumn.Name].DefaultCellStyle.Format = weightFormat;
+                        break;
+                    case ReportColumnFormat.Volume:
+                        // Volume columns use a fixed six decimals and ignore the price setting.
+                        // For example, 0.0125 is shown as 0.012500.
+                        gridColumns[reportColumn.Name].DefaultCellStyle.Format = "F6";
+                        break;
+                }
             }
         }
 
